When adding locations is enabled, a typed search that finds nothing only reports "not found", while a scan of the same text offers to add it. Users without a scanner should get that offer too, through a routine setting named AddLocationsFromTypedSearch, off by default. Typed text must always be confirmed before it is added.

NoLocationsFoundWithSearch enters its add path only when both AddLocations and scanned are true. A typed search arrives with scanned false, so it always ends in the "not found" report, even where the configuration lets users create locations. Someone who types a complete new location has to enter it again some other way.

Dropping the scanned test altogether would change what every installation with AddLocations sees after a mistyped search, so I prefer an opt-in. The method already reads ShowAddLocationDialog directly through configService with Routine, and the new setting fits the same pattern. Only the value "true" turns it on, so a blank or missing setting keeps the present result. AddLocations still has to be on as well.

The confirmation needs more care. With ShowAddLocationDialog set to "false", answer stays true and the location is added without a question. That is reasonable for a scan, which normally carries a whole location, but typed text may be a fragment or a slip. I therefore always ask for typed text, whatever that setting says, and leave scans on the existing rule. If the user answers no after typing, focus goes back to the search box so the text can be corrected. A declined scan does not move the focus. The typed text goes through the same ValidateNewLocation call as a scan, and the validated value is what the question shows. The summary and the comment above answer both describe the old rule, so they have to change too.

Take "C-07" typed with no match, AddLocations on and ShowAddLocationDialog "false". Today it is reported as not found. With the new setting at "true" and validation succeeding with the value unchanged, the user is asked "Add location: C-07?", subject to translation. Scanning "C-07" under the same settings still adds it without a question. A test should pin down both cases, the typed search with the setting blank, and the returned focus after a typed "no".

@@ -670,14 +670,16 @@
         }
 
         /// <summary>
-        /// Only a scanned search with AddLocations enabled offers to add the location, and typed
-        /// searches always report "not found". The location is replaced by the validated value
-        /// before it is shown or returned. A scan that matches nothing is first checked against
-        /// Locations with exact case-insensitive matching, and then by the two-argument overload.
+        /// With AddLocations enabled, a scanned search offers to add the location. A typed search
+        /// does so only when the "AddLocationsFromTypedSearch" setting is "true", and otherwise
+        /// reports "not found". The location is replaced by the validated value before it is shown
+        /// or returned. A text to be added is first checked against Locations with exact
+        /// case-insensitive matching, and then by the two-argument overload.
         /// </summary>
         private async Task NoLocationsFoundWithSearch(string location, bool scanned)
         {
-            if (AddLocations && scanned)
+            var offerToAdd = scanned || configService.GetSetting(Routine, "AddLocationsFromTypedSearch") == "true";
+            if (AddLocations && offerToAdd)
             {
                 var (newLocation, locationId, success) = await ValidateNewLocation(location);
                 location = newLocation;
@@ -690,12 +692,18 @@
                 var title = Text("Add location") + "?";
                 var label = Text("Add location") + ": " + location + "?";
 
-                // The answer stays true when the "ShowAddLocationDialog" setting is "false", so
-                // the location is added without a question.
+                // For a scan, the answer stays true when the "ShowAddLocationDialog" setting is
+                // "false", so the location is added without a question. Typed text may be
+                // incomplete or mistyped, so it is always confirmed.
                 var answer = true;
-                if (configService.GetSetting(Routine, "ShowAddLocationDialog") != "false")
+                if (!scanned || configService.GetSetting(Routine, "ShowAddLocationDialog") != "false")
                 {
                     answer = await dialogService.DisplayAlert(title, label, Text("YES"), Text("NO"), configService.GetSetting("system", "sounds") != "false");
+                    if (!answer && !scanned)
+                    {
+                        // Focus returns to the search box so the typed text can be corrected.
+                        SearchFocused = true;
+                    }
                 }
 
                 if (answer)
